Each recently-opened row records the device it was opened on, but the number we derive from a device id and a document detail id is available only for the device we are running on. For a row that came from another device, callers cannot get the matching number, and a row cannot say whether it belongs to this device. Let a row answer both questions, and let callers ask for the number for any device id. A missing or empty device id should give 0 and never count as this device. Numbers for the current device must stay as they are.

GetDocumentsRecentIdForThisDevice takes a document detail id, makes sure mCurrentDeviceId is filled from otDevice, and returns mCurrentDeviceId.GetHash with the detail id cast to int. An input of 0 skips the hash and returns 0. The device half of that calculation is fixed: there is no parameter for it, so the only number anyone can obtain is the one for the device the program is running on.

That is narrower than the data. The row has its own device id, which SetDeviceId writes and GetDeviceId reads back. The library stamps new rows with the current device id and also constrains queries by that column, so the table is clearly meant to hold rows for more than one device. Once a caller holds a row from elsewhere, the existing helper quietly answers for the wrong device.

Take a row whose device id is "tablet-a" and whose detail id is 42, read on a device whose id is "phone-b". Today the available call is GetDocumentsRecentIdForThisDevice(42), which hashes "phone-b" with 42. Nothing gives the result for "tablet-a". With the new lines, GetDocumentsRecentId on that row hashes "tablet-a" with 42, while GetDocumentsRecentIdForThisDevice(42) still hashes "phone-b" with 42. WasOpenedOnThisDevice on the same row returns false, because the two ids differ.

I want one place that does the arithmetic. The rule that 0 maps to 0 and the cast to int are both part of what the number means, and a second copy for other devices could drift from the first. So the tail of the present method becomes HashDetailIdWithDevice, which receives the device string as an argument, and both public helpers end there. The alternative, having the row call GetHash directly, would be shorter but would repeat the zero rule and the cast.

The cast deserves care. It keeps only the low 32 bits, so 4294967297 hashes the same as 1 for a given device. It is tempting to widen that while I am here, but it would change numbers for large ids on the current device, and something may already have kept those numbers. I leave it alone, and the number for another device inherits the same property. That is also what makes it comparable: the device that recorded the row derives its own number with the same cast.

The lazy fill of mCurrentDeviceId moves into CurrentDeviceId, since the comparison on the row now needs the same value as the hash. I considered reading otDevice afresh for the comparison. That could make the row and the static helper disagree about which device is current if the id ever changes during a run, because the helper keeps the first value it captured. Going through one accessor keeps the two answers consistent, at the price of sharing the known limit that a later change is not picked up. The comment on the field has to say where the capture happens now.

The order inside GetDocumentsRecentIdForThisDevice stays what it is. CurrentDeviceId is evaluated as an argument before the zero test runs, so a first call with 0 still captures the device id and then returns 0, exactly as the present code does. A nonzero id reaches GetHash on the same otMutableString object as before.

For an arbitrary device id I have to decide what absence means. The column can presumably be unset, and I have not confirmed whether the getter then gives null or an empty string, so GetDocumentsRecentIdForDevice treats both alike and returns 0. Hashing an empty string would produce, for a given detail id, one plausible-looking number shared by every row without a device, which is worse than a plain 0. A hash could in principle also come out as 0, so the result is not a strict test for absence; GetDeviceId is the right thing to ask for that.

This leaves one deliberate asymmetry. If the current device itself reported an empty id, GetDocumentsRecentIdForThisDevice would go on hashing it as it does now, whereas the new method given that same empty id returns 0. Bringing the old method into line would alter an existing result, so I accept the difference in that odd case.

WasOpenedOnThisDevice follows the same reading of absence: no recorded device, or an empty one, gives false, even if the current id were empty too. The comparison is ordinal, on the plain strings from ToPlatformString. Ids are opaque, so ignoring case or using culture rules could merge two devices that the hash presumably keeps apart. I compare the ids and not the two derived numbers, because a collision would then claim another device's row as ours.

GetDocumentsRecentId on the row simply combines GetDeviceId with GetUserDocumentDetailId. It therefore has the same requirements as the latter, which its new comment states: the row must have been built with a library, and the table mapping must exist. A row without a device id still resolves its detail id before answering 0, so that requirement holds there as well. I prefer this to adding a fallback, since a silent 0 for a row built without a library would hide a mistake by the caller.

A test should pin that the current-device number equals the number for an explicitly passed copy of the same nonempty device id, for ordinary ids as well as for 1 and 4294967297, and that 0 gives 0 through both routes. It should also check that null and empty device ids give 0, and that a row is recognised as ours only when its id matches exactly, including a case-only mismatch. Since the captured id is static, such a test has to set or clear mCurrentDeviceId itself so as not to depend on the order in which cases run.

@@ -3,8 +3,9 @@
  * id and an opened timestamp for a user document detail. The schema follows the same lazy
  * TableModel pattern: GetTableName reads the static field, which is set once any instance has been
  * constructed. GetUserDocumentDetailId resolves its mapping column on every call and caches
- * nothing. A static helper derives a number from the current device id hashed with a document
- * detail id.
+ * nothing. Static helpers derive a number from a device id hashed with a document detail id,
+ * either for the current device or for any given device id. A row can tell whether it belongs to
+ * the current device and can give the number for the device it records.
  */
 using core.otData.managedData;
 using core.talleVia.device;
@@ -45,6 +46,22 @@
             SetDeviceId(deviceId);
             deviceId = null;
         }
+
+        /// <summary>
+        /// True when the device id recorded in this row is the current device id. The ids are
+        /// compared exactly. A row without a device id belongs to no device and gives false.
+        /// </summary>
+        public virtual bool WasOpenedOnThisDevice()
+        {
+            otString recordedDeviceId = GetDeviceId();
+            String plainDeviceId = recordedDeviceId != null ? recordedDeviceId.ToPlatformString() : null;
+            if (String.IsNullOrEmpty(plainDeviceId))
+            {
+                return false;
+            }
+            return String.Equals(plainDeviceId, CurrentDeviceId().ToPlatformString(), StringComparison.Ordinal);
+        }
+
         internal virtual otString GetPlatformId()
         {
             return base.getStringAtColumnNamed(PLATFORM_ID_COL_WCHAR);
@@ -111,6 +128,16 @@
             return mManagedDataContext.GetInt64ForManagedDataAtColumnNamed((otManagedData)(this), colNameStr.ToPlatformString());
         }
 
+        /// <summary>
+        /// Gives the number for this row's document on the device that the row records, which need
+        /// not be the current one. Has the same requirements as GetUserDocumentDetailId, and
+        /// returns 0 when the row has no device id.
+        /// </summary>
+        public virtual long GetDocumentsRecentId()
+        {
+            return GetDocumentsRecentIdForDevice(GetDeviceId(), GetUserDocumentDetailId());
+        }
+
         public static otTableModel TableModel()
         {
             if (mTableModel == null)
@@ -156,23 +183,51 @@
 
         /// <summary>
         /// Holds the current device id, captured on the first call of
-        /// GetDocumentsRecentIdForThisDevice and reused after that, so a later change of device id
+        /// CurrentDeviceId and reused after that, so a later change of device id
         /// is not picked up.
         /// </summary>
         internal static otMutableString mCurrentDeviceId = null;
 
+        /// <summary>
+        /// Fills mCurrentDeviceId when needed and returns it, so that the hash and the comparison
+        /// in WasOpenedOnThisDevice agree on which device is the current one.
+        /// </summary>
+        private static otMutableString CurrentDeviceId()
+        {
+            if (mCurrentDeviceId == null)
+            {
+                mCurrentDeviceId = otMutableString.CreateMutableString(otDevice.Instance().GetDeviceId());
+            }
+            return mCurrentDeviceId;
+        }
+
         public static long GetDocumentsRecentIdForThisDevice(long userDocumentDetailId)
         {
-            if (mCurrentDeviceId == null)
-            {
-                mCurrentDeviceId = otMutableString.CreateMutableString(otDevice.Instance().GetDeviceId());
-            }
+            return HashDetailIdWithDevice(CurrentDeviceId(), userDocumentDetailId);
+        }
+
+        /// <summary>
+        /// Same number as GetDocumentsRecentIdForThisDevice, but for the given device id. A null or
+        /// empty device id returns 0.
+        /// </summary>
+        public static long GetDocumentsRecentIdForDevice(otString deviceId, long userDocumentDetailId)
+        {
+            String plainDeviceId = deviceId != null ? deviceId.ToPlatformString() : null;
+            if (String.IsNullOrEmpty(plainDeviceId))
+            {
+                return 0;
+            }
+            return HashDetailIdWithDevice(otMutableString.CreateMutableString(plainDeviceId), userDocumentDetailId);
+        }
+
+        private static long HashDetailIdWithDevice(otMutableString deviceId, long userDocumentDetailId)
+        {
             // An input of 0 returns 0 without any hashing.
             if (userDocumentDetailId != 0)
             {
                 // The cast keeps only the low 32 bits of the id. For example, 4294967297 becomes 1
                 // and so hashes the same as 1.
-                return mCurrentDeviceId.GetHash((int)userDocumentDetailId);
+                return deviceId.GetHash((int)userDocumentDetailId);
             }
             return 0;
         }
